The placement of tabs in iTabbedPanel is hard to follow. The setter for the selected tab gives every tab its normal position, then corrects the selected one afterwards. It decides whether that tab is the first by testing a running offset that has already moved on to the next tab. AddOption works out the same normal position separately, so a spacing change has to be made twice. Please have the placement stated once, in terms of a tab's index and whether it is selected. Every tab must keep exactly the position and size it gets today, and the border pen must follow the selection as before.

The loop in the SelectedTab setter does two jobs at once. It writes the ordinary Top, Left, Height and Width to each tab while carrying y as a running offset, and then, if the tab is selected, it changes those four properties again with -= and +=. To learn where the selected tab ends up, I have to replay the assignments in my head. AddOption has its own version of the ordinary placement, with x as this.Width + 4 and y as the option count times TabSize.Height. Nothing ties the two together except that they happen to agree.

The worst part is the condition y > 10 + TabSize.Height. By then y has already been advanced past the current tab, so the test really asks whether the tab is below the first one. The remark beside it, "if we have at least two tabs", says something else: with two tabs and the first selected, the condition is still false. It takes a three-line comment with worked numbers to explain what is only a question about the index.

I want one private method that takes an index and a selected flag and returns a Rectangle. I call it _GetTabBounds, with the leading underscore that the private image loader also has. Rectangle is what AddOption already hands to the TabOption constructor, so it fits there directly, and the setter can copy its four values onto the tab. The alternative of only replacing the odd condition with an index check inside the loop would fix the comment problem but leave the ordinary placement written twice, and the selected shape would still be a series of corrections.

With the tab height of 47, take the second tab selected. Today it gets Top 47, y becomes 94, 94 > 57 holds, and Top drops to 46; Left goes from Width + 4 to Width + 1, Height from 47 to 51, and Width grows by 3. In the new method index 1 gives y = 47, the index is above 0 so y becomes 46, and the rectangle starts at Width + 1 with height 51 and the same extra 3 in width. For the first tab selected, today's test is 47 > 57, which fails, so Top stays 0; the new check on index 0 also leaves it at 0. An unselected third tab gets Top 94 and Left Width + 4 both ways.

The two conditions are not identical for every conceivable height. The old one amounts to index times height being greater than 10, so they would part only if TabSize.Height were 10 or less. At 47 that cannot happen, and the comment next to the old test states the intent as nudging only tabs after the first, so the index check says what is meant.

The loop needs the index, so it becomes a for loop over TabOptions. I keep writing the properties in the same order, Top, Left, Height, Width. The selected tab now receives its final values directly instead of ordinary ones followed by corrections. If those setters trigger a repaint, that probably means a little less work, and the end state is the same. The BorderPen assignment stays inside the loop under tab.IsSelected, so when nothing is selected the border still keeps the last pen.

In AddOption the new tab's index is this.TabOptions.Count, read before the tab joins the list, and the flag is false because a tab that is only now being built cannot be the current selection. The signature does not change. ContextOptionsForm passes the returned option on to AddControl and assigns SelectedTab itself, and both of those keep working untouched. The comment about the third option getting top 94 remains correct, so it can stay.

A test should pin the geometry rather than the method. It should add three options and check their tops are 0, 47 and 94, then select the first and check that its top is still 0 with height 51. Selecting the second should give it top 46 and Left Width + 1, with the first back at its ordinary height of 47. The right edge of a tab, Left plus Width, should be equal before and after selection, and clearing the selection should return every tab to the ordinary layout while BorderPen stays as it was.

@@ -79,27 +79,15 @@
 
                 // Lays out every tab from the top, 47 px apart. IsSelected reads the new
                 // _selectedTab, so only the new selection is enlarged.
-                int y = 0;
-                foreach (TabOption tab in this.TabOptions) {
-                    tab.Top = y;
-                    tab.Left = this.Width + 4;
-                    tab.Height = TabSize.Height;
-                    tab.Width = TabSize.Width;
-                    y += TabSize.Height;
+                for (int i = 0; i < this.TabOptions.Count; i++) {
+                    TabOption tab = this.TabOptions[i];
+                    Rectangle bounds = this._GetTabBounds(i, tab.IsSelected);
+                    tab.Top = bounds.Y;
+                    tab.Left = bounds.X;
+                    tab.Height = bounds.Height;
+                    tab.Width = bounds.Width;
 
                     if (tab.IsSelected) {
-                        // y has already been advanced, so this tests whether the tab is below the
-                        // first one: the first tab gives 47 > 57 (false), the second 94 > 57
-                        // (true). Only tabs after the first are nudged up 1 px.
-                        if (y > 10 + TabSize.Height) { // if we have at least two tabs
-                            tab.Top -= 1;
-                        }
-                        // Moving left by 3 and widening by 3 keeps the right edge fixed while the
-                        // selected tab grows 3 px toward the panel and 4 px taller.
-                        tab.Left -= 3;
-                        tab.Height += 4;
-                        tab.Width += 3;
-
                         // With no selection the border keeps the pen of the last selected tab.
                         this.BorderPen = tab.OutlinePen;
                     }
@@ -114,15 +102,14 @@
         public event System.Action<TabOption> TabSelectionChanged;
 
         public TabOption AddOption(string text, Color outlineColor) {
-            int x = this.Width + 4;
             // New tabs stack below the existing ones, e.g. the third option gets top 2 × 47 = 94.
-            int y = this.TabOptions.Count * TabSize.Height;
+            Rectangle bounds = this._GetTabBounds(this.TabOptions.Count, false);
 
             // Image paths come from the tab text: "Info" gives ImagesDir + "ContextForm/InfoTab",
             // to which the "", "-active" and "-disabled" suffixes and ".png" are added.
             string imgDir = Constants.ImagesDir + "ContextForm/" + text + "Tab";
 
-            var tabOption = new TabOption(this, text, new Rectangle(x, y, TabSize.Width, TabSize.Height), imgDir, outlineColor);
+            var tabOption = new TabOption(this, text, bounds, imgDir, outlineColor);
 
             this.TabOptions.Add(tabOption);
             return tabOption;
@@ -132,6 +119,25 @@
             // Only the list is cleared. The selected tab and the tab controls already added to the
             // form stay as they are.
             this.TabOptions.Clear();
+        }
+
+        /// <summary>
+        /// Position and size of the tab at the given index, just past the panel's right edge.
+        /// </summary>
+        private Rectangle _GetTabBounds(int index, bool isSelected) {
+            int x = this.Width + 4;
+            int y = index * TabSize.Height;
+
+            if (!isSelected)
+                return new Rectangle(x, y, TabSize.Width, TabSize.Height);
+
+            // Only tabs after the first are nudged up 1 px.
+            if (index > 0)
+                y -= 1;
+
+            // Moving left by 3 and widening by 3 keeps the right edge fixed while the selected tab
+            // grows 3 px toward the panel and 4 px taller.
+            return new Rectangle(x - 3, y, TabSize.Width + 3, TabSize.Height + 4);
         }
 
         protected override void OnDraw(Graphics g, Bitmap bitmap, int x, int y) {
